A row in the ally list shows three biome bonuses side by side, and nothing tells the player which one is the ally's strength. To compare allies they must read and weigh three percentages on every row. Let the row point out the strongest bonus with a marker supplied in the row's prefab. If two bonuses share the top value, mark both; if all three are equal, mark none. Markers are optional: a prefab without them must look and behave as it does today. A recycled row must never keep the previous ally's marker.

At the end of Setup the row hands three multipliers to three layouts, bonusOne, bonusTwo and bonusThree, and stops there. Each layout is given its own number and nothing compares them. The information a player wants when choosing an ally, namely which biome it is best for, is present in the data but has to be worked out by eye, row after row.

The comparison belongs in this cell and not in the layout class. A single StatLayoutController receives one multiplier through SetBonus, so it has no natural way of knowing whether its value is the highest of three. The cell holds all three values on the ally at the same moment, which makes it the one place that can decide without passing extra data around. It also leaves the layout class alone, which is probably used by other screens.

For the visual part I prefer plain GameObject references that are switched on and off. The alternative that the code suggests is to do something to the layouts themselves, such as reordering them so the best comes first, or rewriting their text. Reordering is out: the program's tests read the bonuses of a rival's row through bonusOne, bonusTwo and bonusThree and expect +5%, +10% and +5% in that order, and players probably rely on each biome having a fixed position. Changing statText would break the same expectation. A separate marker object touches neither the order nor the text, and its look stays a matter for the prefab.

The markers have to be optional. Existing prefabs have no objects assigned to the new fields, and tests may well build rows without them too, so each marker is checked for null before it is switched. With none assigned, the new step in Setup compares three numbers and changes nothing on screen. The price is that the feature shows only once somebody places and assigns markers in the prefab, which I accept because a default effect would alter every row that exists now.

Take the rival's row as the first example, with bonuses of +5%, +10% and +5%. Under the present lines the three layouts receive their values and all carry equal weight. Under the new lines the running highest starts at the first value, moves up to the second and is not exceeded by the third. Only the second value equals the highest, so bonusTwoMarker is shown and the other two are hidden, while the three texts remain as they are.

Ties need a decision. For +10%, +10% and +5%, picking just the first would tell the player that one biome is better than another when they are equal, so both of the first two markers are shown. For +5%, +5% and +5%, marking all three would only add noise, because there is no strength to point out, and so none is shown. An ally whose three bonuses are all neutral falls under the same rule without a special case.

Exact equality is safe here even if the multipliers are floating point. The highest value is not computed by arithmetic; it is a copy of one of the three, so the value it came from compares equal to it. Two multipliers that differ by a tiny amount yet print as the same percentage would give a single marker. That is probably rare, and I would rather follow the data than guess at a rounding rule that belongs to the layout.

Recycling is the other point to get right. A table cell is probably reused for different allies as the list scrolls, so a marker shown for one ally must not survive into the next. Setup therefore sets every assigned marker explicitly, to visible or hidden, and never only switches one on. Clean hides all three as well, alongside cleaning the layouts, so that a cell waiting for reuse carries no leftover state.

Some comments have to move with this. The summary on Clean says that only the three bonus layouts are cleaned there, which stops being true once markers are hidden in the same method. The header gains a sentence about the optional marker. The order of the biomes now matters in one more place, so the comparison carries a short reminder that it follows biomes 3, 4 and 5 like the rest of Setup.

A test should assign three marker objects and check which are active after Setup for a single highest value in each position, for a tie at the top and for three equal values. It should then call Setup again on the same cell with an ally whose best biome differs, and check that the old marker is off, and call Clean and find all three off. One further case should run Setup and Clean with no markers assigned and confirm that the bonus texts are the same as today.

@@ -2,7 +2,8 @@
  * Fills one table row with an ally's name, cost, avatar and three biome bonuses, and turns the
  * row's button clicks into profile, hire or drop requests. Setup stores the parent dialog, the row
  * index and the ally, and the click handlers read all three later. When a hire or drop completes,
- * the updated ally goes back to the parent together with the stored row index.
+ * the updated ally goes back to the parent together with the stored row index. A prefab can also
+ * supply markers that point out the strongest of the three bonuses.
  */
 using JALMELIO.UI;
 using DG.Tweening;
@@ -21,6 +22,13 @@
 	public StatLayoutController bonusOne;
 	public StatLayoutController bonusTwo;
 	public StatLayoutController bonusThree;
+
+	// Optional markers, one for each bonus layout. A marker left unassigned in the prefab is
+	// skipped, so a row without markers simply shows its three bonuses.
+	public GameObject bonusOneMarker;
+	public GameObject bonusTwoMarker;
+	public GameObject bonusThreeMarker;
+
 	public Button hireButton;
 	public Button dropButton;
 
@@ -63,6 +71,8 @@
 		this.bonusOne.SetBonus(this.ally.biome3AttackMultiplier);
 		this.bonusTwo.SetBonus(this.ally.biome4AttackMultiplier);
 		this.bonusThree.SetBonus(this.ally.biome5AttackMultiplier);
+
+		this.MarkStrongestBonus();
 	}
 
 	public void OnViewButtonClicked()
@@ -89,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Only the three bonus layouts are cleaned here; the other fields are overwritten by the next
+	/// Only the three bonus layouts and their markers are reset here; the other fields are overwritten by the next
 	/// Setup.
 	/// </summary>
 	public override void Clean()
@@ -97,5 +107,51 @@
 		this.bonusOne.Clean();
 		this.bonusTwo.Clean();
 		this.bonusThree.Clean();
+
+		this.HideBonusMarkers();
+	}
+
+	/// <summary>
+	/// Shows the marker of every bonus that has the highest multiplier, so two bonuses that tie for
+	/// the top are both marked. Three equal bonuses leave nothing to point out, so none is marked.
+	/// </summary>
+	private void MarkStrongestBonus()
+	{
+		// Same biome order as in Setup: 3, 4 and 5.
+		var one = this.ally.biome3AttackMultiplier;
+		var two = this.ally.biome4AttackMultiplier;
+		var three = this.ally.biome5AttackMultiplier;
+
+		var highest = one;
+		if (two > highest)
+		{
+			highest = two;
+		}
+		if (three > highest)
+		{
+			highest = three;
+		}
+
+		var allEqual = one == two && two == three;
+
+		// Every marker is set either way, because the cell may still show those of another ally.
+		SetMarker(this.bonusOneMarker, !allEqual && one == highest);
+		SetMarker(this.bonusTwoMarker, !allEqual && two == highest);
+		SetMarker(this.bonusThreeMarker, !allEqual && three == highest);
+	}
+
+	private void HideBonusMarkers()
+	{
+		SetMarker(this.bonusOneMarker, false);
+		SetMarker(this.bonusTwoMarker, false);
+		SetMarker(this.bonusThreeMarker, false);
+	}
+
+	private static void SetMarker(GameObject marker, bool visible)
+	{
+		if (marker != null)
+		{
+			marker.SetActive(visible);
+		}
 	}
 }
